The footer tests only follow the status one way. They check that the connectivity label turns to "Offline" and the storage label changes, but never that "Online" comes back once the connection returns. The "Local only" storage label is also never checked on its own or while the connection changes. Without these checks, a footer that stops updating after a reconnect, or loses the device-only label when the network changes, would go unnoticed.

The current footer test renders `pE.Blazor.ConnectivityStatus` and `pE.Blazor.StorageLocation` with the storage location set to `STORAGE_LOCATION.CLOUD`. It checks "Online" and "Cloud only". Then it calls `UpdateIsInternetConnected(false)` on the `AppStateBase` and resets the storage location to `default`. It waits for "Offline" and "Cloud and Local" and stops there. So the suite proves that the components react to one state change. It does not prove they keep reacting. A component that handles the first change event and then stops, or one that only reacts to a drop and not a recovery, would still pass.

I want to cover the missing half. I'll extend the existing test so that it restores the connection and sets the location back to `CLOUD`. It should then wait for "Online" again, assert that "Offline" is gone from the markup, and wait for "Cloud only" again. That turns the test into a full round trip. Today the test ends with the markup showing "Offline" and "Cloud and Local". With the new lines, the same two components should end on "Online" and "Cloud only". This works because "Online" is not a substring of "Offline", so the Contains check cannot pass by accident, and the DoesNotContain check pins down that the old label really went away.

The "Local only" label is so far only seen in the first-start test, inside the whole `Routes` markup. That is indirect, and it says nothing about how the label behaves while connectivity changes. So I'll add a separate test. It sets `STORAGE_LOCATION.LOCAL`, renders both footer components, and checks "Local only". Then it drops the connection, waits for "Offline" and checks that the storage label still reads "Local only". Last, it brings the connection back, waits for "Online" and checks the storage label once more. Storage location and connectivity are separate pieces of state, and this test makes sure a connectivity event does not reset or blank the storage label.

I considered putting the local case into the existing test as a third phase. It is clearer as its own test. The existing one is about both labels changing together, while the new one is about one label staying put while the other changes. Splitting them also means a failure points straight at the behaviour that broke. Both tests rely on the context starting online, which the existing "Online" assertion already shows. The new test uses only calls the file already makes in the same way: `Render<...>`, `UpdateStorageLocation`, the cast to `AppStateBase` for `UpdateIsInternetConnected`, and `WaitForAssertion`. So no new imports are needed.

One edge case is timing. The storage label is checked with a plain Assert only after the connectivity label has updated through `WaitForAssertion`. By then any re-render caused by the connectivity change has already happened, so an unwanted change to the storage label would show up.

@@ -112,6 +112,13 @@
 
         connectivity.WaitForAssertion(() => Assert.Contains("Offline", connectivity.Markup));
         storage.WaitForAssertion(() => Assert.Contains("Cloud and Local", storage.Markup));
+
+        ((AppStateBase)AppState).UpdateIsInternetConnected(true);
+        AppState.UpdateStorageLocation(STORAGE_LOCATION.CLOUD);
+
+        connectivity.WaitForAssertion(() => Assert.Contains("Online", connectivity.Markup));
+        Assert.DoesNotContain("Offline", connectivity.Markup);
+        storage.WaitForAssertion(() => Assert.Contains("Cloud only", storage.Markup));
     }
 
     [Fact]
@@ -156,4 +163,22 @@
         await cut.InvokeAsync(() => cut.Instance.HandleNativeBack(true));
         Assert.Equal("Press back again to exit the app.", toasts.Single().Message);
     }
+
+    [Fact]
+    public void The_footer_keeps_Local_only_while_the_connection_drops_and_returns()
+    {
+        AppState.UpdateStorageLocation(STORAGE_LOCATION.LOCAL);
+        var connectivity = Render<pE.Blazor.ConnectivityStatus>();
+        var storage = Render<pE.Blazor.StorageLocation>();
+        Assert.Contains("Online", connectivity.Markup);
+        Assert.Contains("Local only", storage.Markup);
+
+        ((AppStateBase)AppState).UpdateIsInternetConnected(false);
+        connectivity.WaitForAssertion(() => Assert.Contains("Offline", connectivity.Markup));
+        Assert.Contains("Local only", storage.Markup);
+
+        ((AppStateBase)AppState).UpdateIsInternetConnected(true);
+        connectivity.WaitForAssertion(() => Assert.Contains("Online", connectivity.Markup));
+        Assert.Contains("Local only", storage.Markup);
+    }
 }
